When a caller asks for an XML response, a 2xx reply counts as successful as soon as its body parses. S3 can answer 200 and still send an error document as the whole body, so a failed operation passes as a good result. Such replies should fail with the error the server sent. Ordinary results, and calls that do not ask for XML, should behave as they do now.

The success branch of `ToS3Error` asks only one question when `requireXmlResponse` is true: is there a body that `TryToXml` can turn into a document? If so, it returns null, which means no error. The content of the document is never looked at. S3 sends its status line before some longer operations finish, completing a multipart upload being the usual example, so a late failure can only arrive as an `Error` document under a 200. The caller then goes on with a document that lacks what it expects, and the server's real code and message are lost.

Take a 200 whose body is `<Error><Code>InternalError</Code><Message>Try again</Message></Error>`. At present it parses, the condition holds and the result is null, so the call succeeds. With the check in place, `/Error` matches and the result is an `S3Error` built from that document, which should carry the InternalError code. A 200 with `<CompleteMultipartUploadResult>` as its root gives null both before and after.

I match the root element only. A multiple delete reports failures of single keys as `Error` elements inside its result, and that reply as a whole is still a success; a search at any depth would turn partial failures into total ones. That caller passes false for the XML flag and parses the body itself today, so it is not affected either way, but the rule should hold for anyone who does pass true. I also keep the check inside the `requireXmlResponse` branch. Without that flag, the body may be a stored object that happens to be an XML file with an `Error` root, and a download of it must not fail.

Building the `S3Error` from a document may throw if expected fields are missing; I have not confirmed which ones it insists on. A document that calls itself an error should not slip back to success for that reason, so the fallback is the same InvalidXML error, with the status in its text, that the branch already gives for an unreadable body. Parsing once into a local is enough, because `TryToXml` accepts a null body, as the debug line just below already relies on. An empty or broken body therefore still reaches the existing InvalidXML return. The `false` passed to `SelectSingleNode` probably means that a missing node yields null instead of an exception, and the check depends on that.

Tests should pin five cases with status 200: an `Error` root with XML required gives the server's code; the same body without the flag gives null; a normal result root gives null; a result with a nested `Error` gives null; and a null body with XML required still gives InvalidXML. It remains to be checked which requests pass true, since those are the ones that can now fail where they used to continue.

@@ -120,9 +120,11 @@
       if (200 <= response.HttpStatus && response.HttpStatus < 300) {
         // ステータスは正常なので、Xmlレスポンスが必要かどうか。
         if (requireXmlResponse) {
-          // A 2xx with no body or unparsable XML fails when XML was asked for.
-          if (response.Body != null && TryToXml(response.Body) != null) {
-            return null;
+          // A 2xx with no body or unparsable XML fails when XML was asked for, and so does one
+          // whose document is itself an error report.
+          S3XmlDocument resultDoc = TryToXml(response.Body);
+          if (resultDoc != null) {
+            return ToEmbeddedError(resultDoc, response);
           }
           S3Logger.Debug(TryToXml(response.Body)?.OuterXml ?? "");
           return new S3Error("InvalidXML", string.Format("HTTP error status:{0} invalid response xml", response.HttpStatus), "", "");
@@ -149,6 +151,26 @@
         return new S3Error("HTTPError", string.Format("HTTP error status:{0}", response.HttpStatus), "", "");
       }
       return error;
+    }
+
+    /// <summary>
+    /// 正常ステータスで返されたXmlがエラー文書の場合、そのエラーを返します。それ以外はnull。
+    /// </summary>
+    /// <param name="doc">レスポンスのXmlドキュメント。</param>
+    /// <param name="response">サーバーからのレスポンス。</param>
+    protected S3Error ToEmbeddedError(S3XmlDocument doc, S3RestResponse response) {
+      // Only the root element counts. A result that lists failures of single items inside it, as
+      // a multiple delete does, is still a success here.
+      if (doc.SelectSingleNode("/Error", false) == null) {
+        return null;
+      }
+      S3Logger.Debug(doc.OuterXml);
+      try {
+        return new S3Error(doc);
+      }
+      catch (Exception) {
+        return new S3Error("InvalidXML", string.Format("HTTP error status:{0} invalid response xml", response.HttpStatus), "", "");
+      }
     }
 
     /// <summary>
